The rail entries can only be used with a mouse. Tab already moves focus onto them, but an entry looks the same with focus as without it, and pressing Enter or Space there does nothing, so someone working from the keyboard can neither see where they are nor open a page. A focused entry should be visibly marked when the system is showing focus cues. Enter or Space should open its page exactly as a click does, once per press however long the key is held, with the entry looking pressed meanwhile. Mouse behaviour and the existing look should stay as they are.

The entry derives straight from Control, and a plain Control is selectable and a tab stop unless told otherwise. Focus therefore already reaches it. What is missing is any response: the only input overrides are OnMouseEnter and OnMouseLeave, and the background is painted only under `_selected || _hover`. Take an unselected entry with focus and the pointer elsewhere. Both flags are false, no shape is filled, and it looks identical to its neighbours. If Space is then pressed, Control raises its key events and nothing turns them into a click.

The natural outlet for activation is the Click event. MainForm.Shell.cs builds each entry with `new NavItem(key, text, glyph, seesAll)` and MainForm keeps them in a dictionary by string, so the opening of pages probably hangs on Click from there. That still has to be checked, because a MouseClick or MouseDown handler would not fire from the keyboard. Calling OnClick with EventArgs.Empty lets a Click subscriber work unchanged, whereas a separate activation event would oblige the form to subscribe twice for one meaning.

I arm the entry on key down and raise the click on key up. Firing on key down is shorter, but Windows repeats key down while a key is held, and each repeat would open the page again, perhaps with a reload. Arming also helps when focus arrives mid-press: if Enter closes a dialog and focus lands on an entry, the stray key up finds `_armed` at Keys.None and is ignored. I store the key itself and not a bool, so that holding Enter and tapping Space does not fire on the wrong release.

Enter needs one more step than Space. A form with an accept button takes Enter as a dialog key before the focused control gets a key down, so IsInputKey has to claim it. I claim only plain Enter and leave everything else to the base. In particular I leave the arrow keys alone, because the WinForms container already uses them to move between sibling controls, and the ring will make that movement visible too. Matching on KeyData when arming means Alt+Space still belongs to the system menu and Ctrl+Enter does nothing here.

Losing focus has to disarm. If the user holds Space and focus moves away, the release goes to another control, and a leftover `_armed` would leave the entry painted as pressed and block a following press of Enter. OnLostFocus therefore resets it and repaints, while OnGotFocus only repaints. On release I clear the state and invalidate before calling OnClick, since the handler may move focus, show something modal or throw, and the entry should not be stuck in its pressed look in any of those cases.

For the drawing, I gate the ring on ShowFocusCues as well as Focused. Without that, an entry given focus when the window opens could wear a ring for someone who only uses the mouse. The ring takes the text colour, white on the selected entry and Shell.SideText otherwise, so it stays distinct from the teal accent. At the constructor's size of 200 by 38 its rectangle is (4, 3, 192, 31), which clears the three-pixel accent bar at the left edge. The pressed fill is a lighter blue than either existing fill and takes precedence over both while a key is down.

Worked through: Space held on an unselected, unhovered entry now gives a first key down that sets `_armed` to Keys.Space and paints the fill of 44, 76, 126. Repeated key downs are marked handled and change nothing, and the release raises Click once. Today the same sequence raises no Click and paints no fill. With the pointer over an unselected entry and no key down, the fill is 19, 40, 74 both before and after, and a selected one keeps 30, 56, 98.

A test should host an entry in a form, count Click events, and pin down one click for several key downs followed by one key up, for both Enter and Space. It should also expect none for a lone key up, none when focus is lost between down and up, and none for Alt+Space. A form with an accept button is worth including, to show that Enter reaches the entry and not the button. The ring is best checked by eye, with focus cues both on and off.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// One entry in the rail: a glyph, the page's name and a count badge; the current page is lit.
+/// It answers the keyboard as it does the mouse: focus is ringed, and Enter or Space clicks it when let go.
 /// Where the glyph font is missing (off Windows) the name's first letter stands in for the glyph.
 /// </summary>
 internal sealed class NavItem : Control
@@ -14,6 +15,7 @@
     private readonly string _text, _glyph;
     private string _badge = "";
     private bool _selected, _hover;
+    private Keys _armed = Keys.None; // the key held down on this entry; letting it go clicks
 
     /// <param name="seesAll">Whether staff see the entry as well as partners; every entry does today.</param>
     public NavItem(string key, string text, string glyph, bool seesAll)
@@ -39,21 +41,56 @@
 
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _armed = Keys.None; Invalidate(); base.OnLostFocus(e); }
+
+    /// <summary>Claims Enter, which a form would otherwise hand to its accept button.</summary>
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+
+    /// <summary>Arms the entry; the repeats of a held key change nothing.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyData is not (Keys.Enter or Keys.Space)) return;
+        e.Handled = true;
+        if (_armed != Keys.None) return;
+        _armed = e.KeyCode;
+        Invalidate();
+    }
+
+    /// <summary>Clicks once, when the key that armed the entry is let go.</summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (_armed == Keys.None || e.KeyCode != _armed) return;
+        e.Handled = true;
+        _armed = Keys.None;
+        Invalidate();
+        OnClick(EventArgs.Empty);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(Shell.Side);
-        if (_selected || _hover)
+        bool held = _armed != Keys.None;
+        if (_selected || _hover || held)
         {
             using var shape = Shell.Round(new Rectangle(0, 0, Width - 1, Height - 1), 8);
-            using var fill = new SolidBrush(_selected ? Color.FromArgb(30, 56, 98) : Color.FromArgb(19, 40, 74));
+            using var fill = new SolidBrush(held ? Color.FromArgb(44, 76, 126)
+                : _selected ? Color.FromArgb(30, 56, 98) : Color.FromArgb(19, 40, 74));
             g.FillPath(fill, shape);
         }
         if (_selected)
             using (var accent = new SolidBrush(Theme.Teal)) g.FillRectangle(accent, 0, 9, 3, Height - 18);
         var ink = _selected ? Color.White : Shell.SideText;
+        if (Focused && ShowFocusCues)
+        {
+            using var ring = Shell.Round(new Rectangle(4, 3, Width - 8, Height - 7), 6);
+            using var pen = new Pen(ink);
+            g.DrawPath(pen, ring);
+        }
         var centre = TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
         var glyphFont = _glyph.Length == 1 && char.IsLetter(_glyph[0]) ? Theme.Bold : GlyphFont;
         TextRenderer.DrawText(g, _glyph, glyphFont, new Rectangle(8, 0, 28, Height), _selected ? Theme.Teal : ink,
